The VIP panel trusts every number the server sends. A VIP level higher than the panel has level labels for throws an index error, and the rest of the panel never gets drawn. A next-level threshold of zero fills the progress slider with Infinity or NaN. A recharge count already past the threshold asks the player to recharge a negative amount. A diamond gift with no valid price or reward is still offered. When the player is short of treasure, the message does not say how much is needed. Bad data should be logged and shown to the player plainly, never crash or mislead.

The panel reads everything from `HallManager.RefrashVIPInfo` and draws it as is. `Start` calls `ShowTopInfo` and then `ShowLevelInfo`. Neither one checks whether the values are consistent with each other or with how the panel is built. That is fine while the server sends well-formed data. When it doesn't, the failures are either crashes or nonsense shown to the player, and nothing says what went wrong.

In `ShowLevelInfo`, `level` comes from `iVipLevel` when it is positive and is then used as `VIPLabels[level - 1]` with no bound. The field comment says the labels cover 0~9, so there are probably ten. A level the array has no slot for, for example 12, indexes past the end and throws. The exception stops the method right there, so the gold and diamond gift groups below it are never switched on or off. An empty array fails the same way even at level 1.

My fix is to clamp `level` to `VIPLabels.Length` and log an error naming both the received level and the label count. The index is then only used when `level` is still positive. With 12 and ten labels, the panel now shows the highest label and logs the mismatch. It also goes on to set up the gift groups.

I clamp rather than hiding all labels because the header already treats 10 and above as "full level". Showing the top label fits that. Level 0 and negative levels already fall back to 1 through the `> 0` test, and that stays as it is. The loop comment claims "only the one enabled on the next line stays active". After this change the enabling line is no longer next, and with an empty array nothing is enabled at all, so I reword it to "at most the one enabled below".

`ShowTopInfo` has three weak spots. The level text checks `iVipLevel == 0`, so a negative level would print "vip-1". I widen the test to `<= 0` so negatives get the same fixed text as level zero. I also log them, because the server should never send one. This matches `OnBtnOpenGoldGiftPress`, which already treats anything not above zero as a non-member.

The second spot is the progress computation. It divides by `iNextLevelTreasure` with no check. With a threshold of 0 and `iRechangeNum` of 30, the slider gets 30f/0 = +Infinity and the hint reads "再充值-30元宝…". With 0 and 0 the slider gets NaN. I add a branch before the normal one for a threshold that is not positive. It logs the threshold together with the VIP level, sets the slider to 0, and shows "暂时无法获取VIP升级信息，请稍后再试！" in place of a made-up amount. I don't substitute some default threshold, because that would invent a promise the server never made.

The third spot is inside the normal branch. A recharge count above the threshold, say 120 of 100, currently gives a slider value of 1.2 and the text "再充值-20元宝". I clamp the ratio with `Mathf.Clamp01`, since `UnityEngine` is already imported, so the slider simply shows full. The remaining amount never goes below zero, so the hint says 0. The everyday case doesn't change: 30 of 100 still gives 0.3 and "再充值70元宝". I compute the remainder with `var` and a plain comparison instead of `Mathf.Max`. That way it keeps whatever integer type the fields have, and the string concatenation reads exactly as before. The comment on that computation gets the clamped example added.

For the diamond gift, `OnBtnOpenDiamondGiftPress` puts `iDiamondTrearsure` and `iDiamondRewardMomey` straight into the confirmation text. If either one is not positive, the player is offered a deal like "花费0元宝即可获得0…". Accepting it would send a request for an offer the data cannot describe. I add a guard before the box. It logs both values and shows the note "钻石礼包信息有误，请稍后再试！" without opening the confirmation. I leave the treasure comparison in `OnBtnOpenDiamondConfirmPress` exactly as it is, because that condition decides whether the request is sent. Only its message changes.

That message, "元宝不足，请您充值后再领取！", doesn't tell the player how far short they are. The price and the balance are both right there in the condition, so I put them in the note. With a price of 500 and a balance of 200, it now reads "元宝不足，开启钻石礼包需要500元宝，您当前只有200元宝，请您充值后再领取！". The comment above the check says "a note is shown instead", and I update it to say the note names the price and the current balance.

I considered two other things and dropped them. One is a shared helper that both logs and pops a note. It would have a single caller, and the header problems belong in the hint label rather than a pop-up on every panel open, so I keep the handling inline. The other is an extra status check in the gift handlers. The buttons are already hidden or disabled by `ShowLevelInfo` according to `ucGoldSpreeStatus` and `ucDiamonSpreeStatus`, so that case is covered.

Nothing here changes message IDs, request contents or when requests are sent, apart from the corrupt-diamond-offer case, which no longer opens the box. A test should cover these cases:
- `iVipLevel` above the label count shows the last label, and both gift groups are still set.
- An empty label array doesn't throw.
- A negative level shows "w".
- A threshold of 0 gives slider 0 and the fallback hint.
- 120 of 100 gives slider 1 and "再充值0元宝".
- 30 of 100 still gives 0.3 and 70.
- A zero diamond price or reward shows the data-error note.
- A short balance shows both numbers in the note.

@@ -66,12 +66,21 @@
         //关闭所有等级显示
         for (int i = 0; i < VIPLabels.Length; i++)
         {
-            // Every label is deactivated first, so only the one enabled on the next line stays
-            // active.
+            // Every label is deactivated first, so at most the one enabled below stays active.
             VIPLabels[i].gameObject.SetActive(false);
         }
         //开启当前购买等级信息显示
-        VIPLabels[level - 1].gameObject.SetActive(true);
+        // A level beyond the configured labels falls back to the highest label instead of
+        // throwing, so the gift groups below are still set up.
+        if (level > VIPLabels.Length)
+        {
+            Debug.LogError("UIVIP: VIP level " + HallManager.RefrashVIPInfo.iVipLevel + " has no level label, only " + VIPLabels.Length + " are configured.");
+            level = VIPLabels.Length;
+        }
+        if (level > 0)
+        {
+            VIPLabels[level - 1].gameObject.SetActive(true);
+        }
 
         //判断是否有金币礼包
         if (HallManager.RefrashVIPInfo.ucGoldSpreeStatus == 0)
@@ -106,9 +115,14 @@
     /// </summary>
     public void ShowTopInfo()
     {
-        // Level zero shows fixed text instead of a vip-prefixed number.
-        if (HallManager.RefrashVIPInfo.iVipLevel == 0)
-        {
+        // Level zero, and any negative level the server should never send, shows fixed text
+        // instead of a vip-prefixed number.
+        if (HallManager.RefrashVIPInfo.iVipLevel <= 0)
+        {
+            if (HallManager.RefrashVIPInfo.iVipLevel < 0)
+            {
+                Debug.LogError("UIVIP: invalid VIP level " + HallManager.RefrashVIPInfo.iVipLevel + ", showing it as level zero.");
+            }
             UILbl_Level.text = "w";
         }
         else
@@ -124,13 +138,27 @@
             UILbl_NextLevelTishi.text = "恭喜您，已经满级了！";
             UISlider_NextVIP.value = 1;
         }
+        else if (HallManager.RefrashVIPInfo.iNextLevelTreasure <= 0)
+        {
+            // Without a positive threshold there is no progress to compute: the division would
+            // give Infinity or NaN and the hint would promise a meaningless amount.
+            Debug.LogError("UIVIP: invalid iNextLevelTreasure " + HallManager.RefrashVIPInfo.iNextLevelTreasure + " for VIP level " + HallManager.RefrashVIPInfo.iVipLevel);
+            UISlider_NextVIP.value = 0;
+            UILbl_NextLevelTishi.text = "暂时无法获取VIP升级信息，请稍后再试！";
+        }
         else
         {
             Debug.Log(" iNextLevelTreasure:" + HallManager.RefrashVIPInfo.iNextLevelTreasure + "  iRechangeNum:" + HallManager.RefrashVIPInfo.iRechangeNum);
-            // Progress is the recharge count divided by the next-level threshold as a float. For
-            // example, 30 of 100 gives 0.3, and the hint asks for the remaining 70.
-            UISlider_NextVIP.value = (float)HallManager.RefrashVIPInfo.iRechangeNum / HallManager.RefrashVIPInfo.iNextLevelTreasure;
-            UILbl_NextLevelTishi.text = "再充值" + (HallManager.RefrashVIPInfo.iNextLevelTreasure - HallManager.RefrashVIPInfo.iRechangeNum) + "元宝，您将享受VIP" + HallManager.RefrashVIPInfo.iNexVipLevel + "特权！";
+            // Progress is the recharge count divided by the next-level threshold as a float,
+            // clamped to the slider's range. For example, 30 of 100 gives 0.3 and the hint asks
+            // for the remaining 70; 120 of 100 fills the slider and asks for 0 rather than -20.
+            var remainTreasure = HallManager.RefrashVIPInfo.iNextLevelTreasure - HallManager.RefrashVIPInfo.iRechangeNum;
+            if (remainTreasure < 0)
+            {
+                remainTreasure = 0;
+            }
+            UISlider_NextVIP.value = Mathf.Clamp01((float)HallManager.RefrashVIPInfo.iRechangeNum / HallManager.RefrashVIPInfo.iNextLevelTreasure);
+            UILbl_NextLevelTishi.text = "再充值" + remainTreasure + "元宝，您将享受VIP" + HallManager.RefrashVIPInfo.iNexVipLevel + "特权！";
         }
     }
 
@@ -174,6 +202,15 @@
     /// </summary>
     void OnBtnOpenDiamondGiftPress()
     {
+        // An offer without a positive price and reward cannot be described to the player, so it
+        // is reported instead of being shown for confirmation.
+        if (HallManager.RefrashVIPInfo.iDiamondTrearsure <= 0 || HallManager.RefrashVIPInfo.iDiamondRewardMomey <= 0)
+        {
+            Debug.LogError("UIVIP: invalid diamond gift, iDiamondTrearsure " + HallManager.RefrashVIPInfo.iDiamondTrearsure + ", iDiamondRewardMomey " + HallManager.RefrashVIPInfo.iDiamondRewardMomey);
+            Loading.Instance.ShowNoteMsg("钻石礼包信息有误，请稍后再试！");
+            return;
+        }
+
         // This only shows the offer. The request itself is sent from OnBtnOpenDiamondConfirmPress,
         // which is passed as the box's callback.
         Loading.Instance.ShowBoxMsg("恭喜您拥有开启钻石礼包的尊贵特权，您将享有花费" + HallManager.RefrashVIPInfo.iDiamondTrearsure + "元宝即可获得" + HallManager.RefrashVIPInfo.iDiamondRewardMomey + CommonManager.GetMoneyName() + "的优惠待遇，每天限购一次哦，亲！还不赶快行动！", OnBtnOpenDiamondConfirmPress, false);
@@ -182,7 +219,7 @@
     void OnBtnOpenDiamondConfirmPress()
     {
         // The player's treasure is checked against the diamond price before sending; when it is
-        // short, a note is shown instead.
+        // short, a note naming the price and the current balance is shown instead.
         if (CommonBase._MyUserInfo.iTreasure >= HallManager.RefrashVIPInfo.iDiamondTrearsure)
         {
             MSG_C_OPEN_VIP_DIAMONDSPREE_REQ request = new MSG_C_OPEN_VIP_DIAMONDSPREE_REQ();
@@ -194,7 +231,7 @@
         }
         else
         {
-            Loading.Instance.ShowNoteMsg("元宝不足，请您充值后再领取！");
+            Loading.Instance.ShowNoteMsg("元宝不足，开启钻石礼包需要" + HallManager.RefrashVIPInfo.iDiamondTrearsure + "元宝，您当前只有" + CommonBase._MyUserInfo.iTreasure + "元宝，请您充值后再领取！");
         }
 
     }
